The constructor of LimitazioneGrid spells out every row and column definition in full, so the handful of star sizes that actually describe the layout is buried in twelve near-identical statements. Checking that the inner grid really has six equal columns means counting lines, and changing a proportion means finding the one number that differs. Please tidy this up so that each set of proportions can be read at a glance and the definition boilerplate exists only once for rows and once for columns. The resulting layout, and what callers see of InternalGrid, must stay exactly as it is.

The constructor builds its layout from twelve statements of the same shape: three that add a RowDefinition to the outer grid, three that add a ColumnDefinition to it, and six that add a ColumnDefinition to InternalGrid. Every one of them constructs a GridLength with GridUnitType.Star, and the only thing that varies within a group is the number. So the real content is three short sequences: 0, 1, 0 for the rows, 0.05, 0.95, 0.05 for the outer columns, and 1 six times for the inner ones.

The awkwardness is mostly about reading. The comments above the outer definitions explain the numbers as a set: the zero rows collapse, and the column stars total 1.05. Yet the numbers sit near the end of long lines, apart from each other. The inner grid is worse, because six identical lines carry a single fact, the column count, and a seventh or a missing one would be easy to overlook. That count matters outside the class: PrelievoPage places icons in InternalGrid at column validLoadCount % 6.

I want the proportions to become the arguments of a call. Two private static methods do that, AddStarRows and AddStarColumns, each taking the target grid and a params array of doubles and appending one star-sized definition per value in the order given. Passing the grid explicitly lets AddStarColumns serve both the outer grid, as this, and InternalGrid. The constructor then has three calls, each sitting where its group of statements sits today, and the existing comments still describe the values directly below them.

I considered a plain for loop for the six inner columns only. It removes the longest run but leaves the outer definitions as they are, and it needs a count where the outer columns need individual weights, so the two grids would be set up in different styles. Folding rows and columns into one method does not pay either: RowDefinition takes a Height and ColumnDefinition a Width, and they go into different collections, so a shared method would need a switch or delegates to hide two lines of difference. Two small parallel methods are easier to follow.

Working through the values, the outer columns today get star widths 0.05, 0.95 and 0.05, so the middle one has 0.95/1.05, about 90.5% of the width. With AddStarColumns(this, 0.05, 0.95, 0.05) the loop appends the same three definitions in the same order, and the share is unchanged. For the inner grid, six ones give six columns of one sixth each, before and after. An icon for a validLoadCount of 7 goes to column 1 either way, and one for 5 still lands in the last column.

A few details need care. The row and inner column values are written as integer literals, which convert implicitly to double in a params call, just as they do today when handed to GridLength. Each pass through the loop creates a new definition object, so no instance is shared between columns or between the two grids. The zero heights must stay as star values, since the comment about the first and last rows collapsing relies on them. InternalGrid must also be assigned before it is passed along, and its call stays after the assignment.

Nothing else has to change: both methods are private, and InternalGrid still goes into column 1, row 1 through the same Children.Add call. A test worth having would construct the grid and check that RowDefinitions holds star heights 0, 1, 0, that ColumnDefinitions holds star widths 0.05, 0.95, 0.05, and that InternalGrid has exactly six column definitions, each one star wide. It should also assert that InternalGrid sits at column 1 and row 1. Those checks should hold equally for the present constructor, which makes them a fair guard for a change meant to leave the layout alone.

@@ -30,14 +30,10 @@
 
             // Star heights of 0, 1 and 0 make the first and last rows collapse to nothing, so the
             // middle row gets all of the height.
-            RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Star) });
-            RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Star) });
+            AddStarRows(this, 0, 1, 0);
             // The column stars total 1.05, so the middle column gets 0.95/1.05, about 90.5% of the
             // width, and each side column gets about 4.8%.
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.05, GridUnitType.Star) });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.95, GridUnitType.Star) });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.05, GridUnitType.Star) });
+            AddStarColumns(this, 0.05, 0.95, 0.05);
 
             InternalGrid = new Grid
             {
@@ -47,15 +43,32 @@
                 RowSpacing = 0
             };
 
-            InternalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            InternalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            InternalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            InternalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            InternalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            InternalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            AddStarColumns(InternalGrid, 1, 1, 1, 1, 1, 1);
             // Column 1, row 1 is the centre cell, and because InternalGrid defines no rows of its
             // own, its six columns share one row that fills that cell.
             Children.Add(InternalGrid, 1, 1);
         }
+
+        /// <summary>
+        /// Appends one star-sized row per height, in the given order
+        /// </summary>
+        private static void AddStarRows(Grid grid, params double[] heights)
+        {
+            foreach (var height in heights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height, GridUnitType.Star) });
+            }
+        }
+
+        /// <summary>
+        /// Appends one star-sized column per width, in the given order
+        /// </summary>
+        private static void AddStarColumns(Grid grid, params double[] widths)
+        {
+            foreach (var width in widths)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+            }
+        }
     }
 }
